The text that a For loop node gives back for itself is not reliable script. The step's text goes straight onto the end value with no separator and no guarantee of the Step keyword, so the loop can read as having a different bound. For Each puts a stray blank line under its header, NEXT carries spaces on both sides, and a multi-line statement in the body has only its first line indented and can leave a blank line behind. Please make both loop forms print as clean, correctly nested source. Single-line body statements and the loop's closing newline should stay as they are.

ToString on this node is meant to rebuild something that reads like the source loop. It builds the body by aggregating the statements into a string, then returns one long concatenation in which IsForEach is tested twice, once for the keyword and once for everything after the variable. Several small faults hide in that expression, and one of them changes what the loop means.

The serious one is the step. The counted branch appends ToExpression's text and then OptionalExpresssion's text with nothing in between. Whether that is right depends entirely on what the optional's own ToString returns. It is a general wrapper around an expression, so it probably returns only the wrapped expression's text and knows nothing of the Step keyword. That still has to be checked against the type itself.

Take a loop from 1 to 10 whose step renders as 2. The present code produces FOR i = 1 TO 102, which is a valid header for a much longer loop with the default step. A countdown from 10 to 1 whose step renders as -1 gives FOR i = 10 TO 1-1, where the end value has become an arithmetic expression. Neither result looks broken at a glance, which makes it worse than a plain syntax error. With the new code the two headers are FOR i = 1 TO 10 STEP 2 and FOR i = 10 TO 1 STEP -1.

I do not want to bet the fix on one guess about the wrapper. If its text already begins with the keyword, adding another unconditionally would give STEP STEP 2. So FormatStep trims the text, looks for the keyword at the front, and supplies it only when it is absent. An optional that renders as " STEP 2" therefore prints the same header as today, and one that renders as 2 becomes correct.

The keyword test needs some care. A step held in a variable called stepSize starts with the same four letters, and a bare prefix comparison would take it for the keyword and leave it out. I require a whitespace character right after the four letters, so stepSize becomes STEP stepSize while Step 2 is recognised whatever its casing. The comparison is ordinal and ignores case, because VBScript keywords are case-insensitive and the result must not depend on the machine's culture.

A missing step has to stay missing. For a null optional, or one whose text is empty or only whitespace, FormatStep returns an empty string and the header ends after the end value. That matches the present result for null and empty text. The whitespace-only case loses its trailing blanks, which is harmless.

The second fault is in the For Each branch. It adds Environment.NewLine after the collection, and then the shared tail of the expression adds another one for both forms. A For Each header is thus always followed by an empty line, while the counted header is not. I split the two headers into their own methods that return a single line without a line break, and ToString adds the break once. That removes the cause, where simply deleting one newline would leave the tangled conditional in place.

The third fault shows up with nesting. The aggregate puts two spaces in front of a statement's text as a whole and a newline after it. That works for a one-line statement, but this class's own text spans several lines and already ends in a newline. A loop inside a loop therefore gets its first line indented, its remaining lines left where they were, and an empty line after it.

Consider an outer loop over i from 1 to 3 holding a loop over j from 1 to 2 whose only statement prints as x, with no step text on either. Today the lines after the outer header are "  FOR j = 1 TO 2", "  x", " NEXT ", an empty line and the outer " NEXT ". The inner body sits level with its own header. Under the new code they are "  FOR j = 1 TO 2", "    x", "  NEXT" and "NEXT", so each level moves in by two spaces.

AppendIndented does this by dropping the line breaks at the end of a statement's text, splitting the rest into lines and writing each with the indent and one newline. It splits on both the Windows pair and the bare line feed, since an expression or statement may carry a break taken from the parsed script and not from Environment.NewLine. Indenting every physical line is safe for the language, because a VBScript string literal cannot run over a line end, so no literal gains spaces.

One alternative is to have the loop stop emitting its final newline, which would cure the doubled blank line at the inner end. I rule that out because anything that prints a loop today receives that newline, and other block statements probably compose their bodies in a similar way. Normalising where the body is consumed also covers any other multi-line statement placed in a For body, not just a nested loop. Other containers that indent only the first line of a child would still do so, and that is separate work.

The closing keyword is written today with a space on each side. Once nested lines are indented uniformly, the leading space would put NEXT one column to the right of its FOR at every level, so it has to go. The trailing space serves nothing and goes too. This is a visible change in the text even for the simplest loop, so any expected strings that compare exact output will need updating.

Some behaviour I keep on purpose. A single-line statement still prints as two spaces, its text and a newline, and an empty statement still yields a line of two spaces, because splitting an empty string returns one empty entry. A null body still gives a header followed directly by NEXT. A null Ident still leaves a gap where the name belongs. That is a question of what the node stores, not of how it formats it. The aggregate was the reason for System.Linq, so that import gives way to System.Text for the StringBuilder.

Tests should pin down the counted loop with no step, with a positive and a negative step, and with a step variable whose name begins with step. They should also cover a For Each whose body starts on the line right below the header, and a loop nested two levels deep compared as an exact string, including its final newline. Parsing the printed text of a stepped loop again and comparing the end and step expressions would be the most telling check, since that is the case where the old text silently describes another loop.

@@ -2,14 +2,15 @@
  * Represents a VBScript For loop as one node built by the parser rules on its constructors, in
  * either the counted For ... To ... Step form or the For Each ... In form. Both forms share the
  * loop variable, Expression (the start value or the collection) and the block body. Only the
- * counted form fills ToExpression and the step. ToString rebuilds source-like text, CheckSemantic
+ * counted form fills ToExpression and the step. ToString rebuilds the loop as source text, with the
+ * step behind its keyword and every line of the body indented below the header, CheckSemantic
  * gathers results from the body and expressions before the base check, and FindToken searches the
  * node and then its children by id.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using bsn.GoldParser.Semantic;
 
 namespace VBScriptParser.ParserLogic
@@ -17,6 +18,26 @@
     [System.Serializable]
     public class ForStatement : Statement, ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Keyword that separates the end value of a counted loop from its step.
+        /// </summary>
+        private const string StepKeyword = "STEP";
+
+        /// <summary>
+        /// Indentation that one loop adds to each line of its body.
+        /// </summary>
+        private const string BodyIndent = "  ";
+
+        /// <summary>
+        /// Line breaks that may occur inside the text of a body statement. The two-character break
+        /// comes first so that it is never split into two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
+
+        #endregion Constants
+
         #region Properties
 
         public bool IsForEach { get; set; }
@@ -27,6 +48,10 @@
 
         public Expression ToExpression { get; set; }
 
+        /// <summary>
+        /// Step of the counted form, null for For Each. Its text is not relied on to contain the
+        /// Step keyword; FormatStep supplies the keyword where it is missing.
+        /// </summary>
         public Optional<Expression> OptionalExpresssion { get; set; }
 
         public Sequence<Statement> BlockStatements { get; set; }
@@ -62,19 +87,26 @@
 
         public override string ToString()
         {
-            string blockStatements = string.Empty;
+            StringBuilder text = new StringBuilder();
+
+            // Both headers are a single line without a line break, so the body always starts on
+            // the line directly below.
+            text.Append(IsForEach ? FormatForEachHeader() : FormatCountedHeader());
+            text.Append(Environment.NewLine);
+
             if (BlockStatements != null)
             {
-                // Aggregate starts from the empty string and appends each statement indented by
-                // two spaces with its own newline, so statements a and b give "  a", newline, "
-                // b", newline.
-                blockStatements = BlockStatements.Aggregate(blockStatements, (current, stmt) => current + ("  " + stmt + Environment.NewLine));
-            }
-            // The flag picks the header: For Each prints IN and the collection, while the counted
-            // form prints = start TO end with the step's text placed directly after the end, so
-            // For i = 1 To 10 prints FOR i = 1 TO 10 followed by whatever the step's ToString
-            // gives.
-            return "FOR" + (IsForEach ? " EACH " : " ") + Ident?.ToString() + (IsForEach ? " IN " + Expression?.ToString() + Environment.NewLine : " = " + Expression?.ToString() + " TO " + ToExpression?.ToString() + OptionalExpresssion?.ToString()) + Environment.NewLine + blockStatements + " NEXT " + Environment.NewLine;
+                foreach (var statement in BlockStatements)
+                {
+                    AppendIndented(text, statement);
+                }
+            }
+
+            // NEXT stands in the same column as FOR; an enclosing loop indents both alike.
+            text.Append("NEXT");
+            text.Append(Environment.NewLine);
+
+            return text.ToString();
         }
 
         public override CheckResult CheckSemantic(List<string> whiteList, List<string> blackList)
@@ -111,6 +143,70 @@
         }
 
         #endregion Methods 
+
+        #region Source text helpers
+
+        /// <summary>
+        /// Gives the header of the For Each form, for example FOR EACH item IN items.
+        /// </summary>
+        private string FormatForEachHeader()
+        {
+            return "FOR EACH " + Ident?.ToString() + " IN " + Expression?.ToString();
+        }
+
+        /// <summary>
+        /// Gives the header of the counted form, for example FOR i = 1 TO 10 STEP 2.
+        /// </summary>
+        private string FormatCountedHeader()
+        {
+            return "FOR " + Ident?.ToString() + " = " + Expression?.ToString() + " TO " + ToExpression?.ToString() + FormatStep();
+        }
+
+        /// <summary>
+        /// Gives the step with a leading space and its keyword, or an empty string when the loop
+        /// has no step.
+        /// </summary>
+        private string FormatStep()
+        {
+            string step = OptionalExpresssion?.ToString();
+            if (string.IsNullOrWhiteSpace(step))
+                return string.Empty;
+
+            // Without the keyword the step would merge with the end value: 10 and 2 would read
+            // as 102, and 1 and -1 as the expression 1-1.
+            step = step.Trim();
+            return StartsWithStepKeyword(step) ? " " + step : " " + StepKeyword + " " + step;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed step text already begins with the keyword. The whitespace
+        /// after it is required, so a variable such as stepSize is not taken for the keyword.
+        /// </summary>
+        private static bool StartsWithStepKeyword(string step)
+        {
+            return step.Length > StepKeyword.Length
+                && step.StartsWith(StepKeyword, StringComparison.OrdinalIgnoreCase)
+                && char.IsWhiteSpace(step[StepKeyword.Length]);
+        }
+
+        /// <summary>
+        /// Appends one body statement with every line of its text indented.
+        /// </summary>
+        private static void AppendIndented(StringBuilder text, Statement statement)
+        {
+            // Block statements such as a nested loop end in a line break of their own, which
+            // would otherwise leave an empty line behind them.
+            string statementText = (statement?.ToString() ?? string.Empty).TrimEnd('\r', '\n');
+
+            foreach (string line in statementText.Split(LineBreaks, StringSplitOptions.None))
+            {
+                text.Append(BodyIndent);
+                text.Append(line);
+                text.Append(Environment.NewLine);
+            }
+        }
+
+        #endregion Source text helpers
 
         #region Implementation of ISerializable
 
